An account reports its ID as explicitly assigned as soon as the ID is written, even when the value is Guid.Empty. An account that never had an ID therefore looks identified after an XML round trip, and code that decides by that answer goes the wrong way. The serial and transaction code have a similar gap: null or empty text is recorded as supplied, and nothing can ask about either one. All three should count as assigned only while they hold a real value, and the existing internal check should answer for each. Stored values and serialized form must stay as they are.

The AccountId setter stores the value and then calls SetProperty with UniqueAccountId, whatever the value is. The flag is meant to say that somebody explicitly gave this account an identifier, and the comment beside it says that Merchant.SetListProperties reads it from the first account. Guid.Empty is not an identifier, though. Writing it says that there is none, yet the flag comes out the same as for a real one.

This does not need a careless caller. XmlSerializer writes a non-nullable Guid property even when it holds the default value, and on reading it passes the element back through the public setter. An account created without an ID starts with the flag clear. After it is written out and read again, the same account has run the setter with Guid.Empty and carries UniqueAccountId. Two accounts with the same content then give different answers depending only on whether they have travelled.

The cause has a second half in SetProperty, which only ever ORs bits in. Once the bit is on, nothing can turn it off. So a condition in the setter that merely skips the call for Guid.Empty is not enough. An account that first gets a real ID and is then reset to Guid.Empty would keep the bit from the earlier assignment and still claim an identifier that it no longer has.

Serial and TranCode show the same idea half finished. Each setter turns on a private boolean, _isSerialSet or _isTranCodeSet, for any value at all, including null and the empty string that both fields start with. IsPropertySet looks only at _propertyFlags, and the enum has no member for either property, so the recorded answer cannot be asked for. An empty Serial element on the XML side would switch the boolean on just as an empty ID does with the flag.

I settle on one rule for all three: a property counts as assigned while it holds a real value. For AccountId that means anything but Guid.Empty, and for the two strings anything but null or empty. One could argue that assigning an empty serial is a deliberate clearing and should count. But after an XML round trip an empty string that was typed in and one that was never touched look alike, so that distinction cannot survive, and a rule that pretends otherwise would bring the same fault back.

SetProperty therefore takes a second argument saying whether the property is assigned, and it either sets or clears the bit. The setter passes the comparison with Guid.Empty. The method is private, so its changed signature reaches nobody outside the class. I prefer this to a separate clearing method, because the setter then has one statement and cannot forget the other branch.

For the strings, the obvious tidy-up is to drop the two booleans and keep everything in _propertyFlags. I leave them where they are. Private fields are part of the shape of an object in binary serialization, and instances of this class are probably serialized that way somewhere. Removing fields could upset a reader that still expects them. Instead the setters store the right answer in the booleans, the enum gets a member for each property, and IsPropertySet adds those two states to the stored flags before it compares. A short comment at the fields records why they stay separate, since otherwise the next reader will want to fold them in.

Take an account whose AccountId is assigned Guid.Empty. Under the present lines _propertyFlags goes from 0 to 1, and IsPropertySet(UniqueAccountId) computes 1 & 1 == 1 and returns true. Under the new lines the comparison gives false, the bit is cleared, _propertyFlags stays 0, and the check returns false. With Guid.NewGuid() both versions end at 1 and return true. With a new Guid followed by Guid.Empty, the present lines stay at 1, while the new ones go to 1 and back to 0.

For Serial, assigning "1A" sets _isSerialSet to true before and after, but only the new check can report it: the stored flags are 0, the serial bit makes the combined value 2, and 2 & 2 == 2 holds. Assigning an empty string leaves _isSerialSet true today and false afterwards. The getters are unaffected in every case, because each setter still stores exactly what it was given, null included.

The comparison in IsPropertySet keeps its form, so its summary remains true: every requested bit has to be present, and None still returns true. Asking for UniqueAccountId together with TranCode now works as a combined question. The value of UniqueAccountId stays 1 << 0, so flags already stored keep their meaning. Data saved in binary form with the old boolean for an empty serial would still load as assigned until the serial is written again. I accept that, since no answer about the serial could be had before.

What callers notice is limited to the empty ID. The customer contacts part of the configuration data controller tests that UniqueAccountId is not set as part of a condition, and for an account with Guid.Empty that test now passes where it failed before. That is the result I want, but the rest of the condition and SetListProperties in Merchant should still be checked for anything that leans on an empty ID being flagged. Code that fills AccountId from a database row passes a real identifier in all likelihood and sees no difference. MerchantUserAccount derives from this class and inherits the corrected behaviour.

Tests should pin a new account, a real ID, Guid.Empty, and a real ID followed by Guid.Empty. An XML round trip of an account without an ID should leave UniqueAccountId unset, and one with an ID should leave it set. For Serial and TranCode I would cover null, empty, a value, and a value followed by empty, each time checking that the other property's answer does not move. One case for a combined argument and one for None complete the check.

@@ -18,6 +18,10 @@
         /// A unique identifier for this instance
         /// </summary>
         /// <value>GUID</value>
+        /// <remarks>
+        /// Guid.Empty means that the account has no identifier. Assigning it is allowed, but the
+        /// account ID does not count as explicitly assigned afterwards.
+        /// </remarks>
         public Guid AccountId
         {
             get
@@ -27,9 +31,11 @@
             set
             {
                 _accountId = value;
-                // Flags the account ID as explicitly assigned; Merchant.SetListProperties reads
-                // this flag from the first account to set its MerchantAccounts flag.
-                SetProperty(PropertyFlags.UniqueAccountId);
+                // Flags the account ID as explicitly assigned only while it holds a real identifier;
+                // XML deserialization also passes Guid.Empty through here for an account without one.
+                // Merchant.SetListProperties reads this flag from the first account to set its
+                // MerchantAccounts flag.
+                SetProperty(PropertyFlags.UniqueAccountId, value != Guid.Empty);
             }
         }
         /// <summary>
@@ -64,11 +70,35 @@
         /// <summary>
         /// serial number in hexadecimal format (used on check 21 documents in MICR)
         /// </summary>
-        public string Serial { get { return _serial; } set { _serial = value; _isSerialSet = true; } }
+        public string Serial
+        {
+            get
+            {
+                return _serial;
+            }
+            set
+            {
+                _serial = value;
+                // An empty serial is the same as no serial, so it does not count as assigned.
+                _isSerialSet = !string.IsNullOrEmpty(value);
+            }
+        }
         /// <summary>
         /// Transaction code used on check 21 documents in MICR
         /// </summary>
-        public string TranCode { get { return _tranCode; } set { _tranCode = value; _isTranCodeSet = true; } }
+        public string TranCode
+        {
+            get
+            {
+                return _tranCode;
+            }
+            set
+            {
+                _tranCode = value;
+                // An empty code is the same as no code, so it does not count as assigned.
+                _isTranCodeSet = !string.IsNullOrEmpty(value);
+            }
+        }
         /// <summary>
         /// Represents the preferred order of the account for UI
         /// </summary>
@@ -115,6 +145,8 @@
         private string _name = string.Empty;
         private string _routingNumber = string.Empty;
         private Guid _institutionRoutingNumberId = Guid.Empty;
+        // _isSerialSet and _isTranCodeSet stay separate from _propertyFlags because private fields
+        // are part of the binary serialized form; IsPropertySet combines them.
         private bool _isSerialSet;
         private string _serial = string.Empty;
         private bool _isTranCodeSet;
@@ -153,12 +185,33 @@
         internal enum PropertyFlags
         {
             None = 0,
-            UniqueAccountId = 1 << 0
+            /// <summary>
+            /// AccountId holds an identifier other than Guid.Empty
+            /// </summary>
+            UniqueAccountId = 1 << 0,
+            /// <summary>
+            /// Serial holds a value that is neither null nor empty
+            /// </summary>
+            Serial = 1 << 1,
+            /// <summary>
+            /// TranCode holds a value that is neither null nor empty
+            /// </summary>
+            TranCode = 1 << 2
         }
         private PropertyFlags _propertyFlags;
-        private void SetProperty(PropertyFlags propertyFlag)
-        {
-            _propertyFlags |= propertyFlag;
+        /// <summary>
+        /// Sets the flag when the property counts as assigned and clears it otherwise.
+        /// </summary>
+        private void SetProperty(PropertyFlags propertyFlag, bool assigned)
+        {
+            if (assigned)
+            {
+                _propertyFlags |= propertyFlag;
+            }
+            else
+            {
+                _propertyFlags &= ~propertyFlag;
+            }
         }
 
         /// <summary>
@@ -166,7 +219,17 @@
         /// </summary>
         internal bool IsPropertySet(PropertyFlags propertyFlag)
         {
-            return (_propertyFlags & propertyFlag) == propertyFlag;
+            // Serial and TranCode keep their state in fields of their own.
+            PropertyFlags assigned = _propertyFlags;
+            if (_isSerialSet)
+            {
+                assigned |= PropertyFlags.Serial;
+            }
+            if (_isTranCodeSet)
+            {
+                assigned |= PropertyFlags.TranCode;
+            }
+            return (assigned & propertyFlag) == propertyFlag;
         }
     }
 }
